The ice cover component carries more code than its job needs. When it wakes it searches the level's goals to decide whether this is a candy level, and nothing ever uses the answer. Its type, count and collected state are each stored and exposed through separate boilerplate, and starting the animations takes needless detours. This hides the little that really happens. Please simplify it so each step is plain to read. The public members, animations and draw order must stay the same. The only accepted difference is that waking up no longer depends on the goal data.

The clearest problem is in Awake. It sets isCandyLevel to true, walks GOAL_DETAILS on RYGamePlayer.SharedInstance(), finds the first goal whose GOAL_TYPE is GoalType.eHiddenObject, and clears the flag if that goal's subtype is not HiddenObjectVariations.eCandy. Then the method sets sortingOrder to 4 and ends. The flag is a local, so its value is lost there. Someone reading this would reasonably assume that the ice looks different on candy levels, and would waste time looking for where that happens.

Two inputs make the point. With one hidden-object goal of subtype eCandy, the flag stays true and sortingOrder becomes 4. With one whose subtype is something else, the flag becomes false and sortingOrder still becomes 4. Without the search, both cases go straight from setSkeletonAsset to the sortingOrder assignment and give 4 again. I could try to give the flag a purpose, for instance by picking a different skeleton, but getIceSkeletonData takes no argument and nothing here says what a candy variant should be. That would be inventing a feature, so the search goes.

Removing it does have one effect beyond the flag. Today Awake touches the player singleton and its goal list, so if either is not ready the method throws before it reaches the sortingOrder line, and the cover keeps whatever order it had. Afterwards Awake no longer depends on that data. I consider that an improvement, and the task accepts it. If SharedInstance creates the player on first use, the cover also stops being a possible trigger for that. Other code in a running level probably asks for the player anyway, but it is worth a quick check.

The second piece of noise is the state. mId, mCountId and mCollected are private fields whose only role is to back ID, COUNT_ID and COLLECTED, and the accessors do nothing but return or assign them. Auto-properties say the same in one line each. ID and COUNT_ID get a private setter, so outside code can still only read them, while COLLECTED keeps its public setter. The remark that collected state is set from outside, unlike in RYHiddenObject, still holds and is useful, so it moves up to sit above the property.

In initialize the assignments then go to the properties directly. For a detail whose COUNT is 3, COUNT_ID returns 3 today through mCountId and returns 3 afterwards through the generated storage. ID follows det.ID in the same way, and COLLECTED is false after initialize in both versions, even if an earlier caller had set it to true. That reset matters if a cover is ever initialised more than once, so it has to stay.

The third piece is the animation code. updateSpine is private, and its two real actions are to activate the spine object and loop "ice_idle". Its name suggests some general refresh, but it only starts the idle state. I prefer to put those two actions at the end of initialize, in the same order, with activation before playback. A reader then sees the whole set-up in one method. iceRemoveAnimation has the same habit of naming a string in a local called iceAnimation and using it once, well below the declaration, so I pass "ice_disappear" directly to the call. The cube effect, the one-shot flag and the callback that loops "ice" all keep their present form.

I did consider named constants for the three animation names, or a small helper for looped playback. Each name is used exactly once, in a call that already reads clearly, so constants would bring back the indirection I am trying to remove. A helper would wrap a single two-argument call. Neither makes the class simpler, and this work should leave less to read.

For callers, RYGridHiddenObjectManager keeps an array of RYIceCover and fills it with GetComponent. The class name and its public members are unchanged, so that code compiles and receives the same component. The former accessors were already properties, so no caller can have been relying on them as fields. The old backing fields are private and carry no SerializeField attribute, so no prefab or scene should hold values for them. The one thing I would check by search is whether anything invokes updateSpine by its string name, which Unity allows even for private methods; that is unlikely.

A test should pin down what remains observable. After Awake the renderer's sortingOrder should be 4, including when no goal data has been set up, which is the one case that is meant to differ. After initialize, ID and COUNT_ID should match the detail, COLLECTED should be false even if it was true before, and the spine object should be active and looping "ice_idle". After iceRemoveAnimation, "ice_disappear" should play once and its completion should start "ice" as a loop. Setting COLLECTED from outside and reading it back covers the last accessor.

@@ -13,76 +13,41 @@
     [SerializeField]
     private cellSpinAnimationModel m_iceCoverSpine;
 
-    private HiddenObjectTypes mId;
-    private int mCountId;
-    private bool mCollected;
-
     public void Awake()
     {
         var skeletonAsset = RYCellDisplayManager.SharedInstance().getIceSkeletonData();
         m_iceCoverSpine.setSkeletonAsset(skeletonAsset);
 
-        bool isCandyLevel = true;
-        // The loop stops at the first hidden-object goal; isCandyLevel stays true unless that
-        // goal's subtype is not eCandy, and also stays true when there is no such goal.
-        for (int i = 0; i < RYGamePlayer.SharedInstance().GOAL_DETAILS.Count; i++)
-        {
-            GoalDetail gdetails = RYGamePlayer.SharedInstance().GOAL_DETAILS[i];
-            if (gdetails.GOAL_TYPE == GoalType.eHiddenObject)
-            {
-                HiddenObjectVariations subType = (HiddenObjectVariations)gdetails.SubType;
-				if (subType != HiddenObjectVariations.eCandy)
-					isCandyLevel = false;
-				break;
-            }
-        }
 		m_iceCoverSpine.gameObject.GetComponent<Renderer>().sortingOrder = 4;
     }
 
     public void initialize(RYHiddenObjectDetail det)
     {
-        mId = det.ID;
-        mCollected = false;
-        mCountId = det.COUNT;
+        ID = det.ID;
+        COLLECTED = false;
+        COUNT_ID = det.COUNT;
 
-        updateSpine();
+        m_iceCoverSpine.gameObject.SetActive(true);
+        m_iceCoverSpine.playAnimation("ice_idle", true);
     }
 
-    public HiddenObjectTypes ID
-    {
-        get { return mId; }
-    }
+    public HiddenObjectTypes ID { get; private set; }
 
-    public int COUNT_ID
-    {
-        get { return mCountId; }
-    }
+    public int COUNT_ID { get; private set; }
 
-    public bool COLLECTED
-    {
-        get { return mCollected; }
-        // Unlike in RYHiddenObject, collected state here is set from outside.
-        set { mCollected = value; }
-    }
+    // Unlike in RYHiddenObject, collected state here is set from outside.
+    public bool COLLECTED { get; set; }
 
 	public void iceRemoveAnimation()
 	{
-		string iceAnimation = "ice_disappear";
 		RYIceCubeEffect l_cubeEffect = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableIceCubeEffect();
 		l_cubeEffect.transform.position = gameObject.transform.position;
 		l_cubeEffect.startAnimation();
 
 		// When the one-shot disappear animation finishes, the callback switches to the looping
 		// "ice" animation.
-		m_iceCoverSpine.playAnimation(iceAnimation, false, delegate(bool isLoop) {
+		m_iceCoverSpine.playAnimation("ice_disappear", false, delegate(bool isLoop) {
 			m_iceCoverSpine.playAnimation("ice", true);
 		});
 	}
-
-	private void updateSpine()
-	{
-		m_iceCoverSpine.gameObject.SetActive(true);
-		string iceAnimation = "ice_idle";
-		m_iceCoverSpine.playAnimation(iceAnimation, true);
-	}
 }
